When the bonus pack launch fails in the background, the UI shell is never told. The exception is only written to the log, so the menu just sits there. The shell should be notified of a failed launch, with the cause, so it can tell the user or offer a retry.

`LaunchBonusPack` sends the non-CD path through `DoAsync(this.DoLaunchBonusPack)`. `DoLaunchBonusPack` calls `m_bpLauncher.Exec()` and raises `BonusPackLaunched` only after `Exec` returns. If `Exec` throws, control skips the event. The exception reaches the `EndInvoke` catch in `DoAsync`, which only logs "SWChooserApp - async action failed: " plus the message. The shell subscribes to events, not to the log. From its side, a failed launch looks the same as one that is still in progress.

I want a failure notification next to the existing ones, carrying the exception. I'll catch it inside `DoLaunchBonusPack`, around `Exec` only, and not in `DoAsync`. That has two benefits. First, an exception thrown by a `BonusPackLaunched` handler is not reported as a launch failure. Second, `DoAsync` stays a generic helper. After raising the new event I rethrow with `throw;`, so `DoAsync` still logs exactly as it does today. For the payload I use `EventHandler<UnhandledExceptionEventArgs>` from `System`. It needs no new import and holds the exception object, and I pass `IsTerminating` as false. The handler is stored in a private delegate field with explicit add and remove, like the other events.

The handlers run on the thread-pool thread, just as `BonusPackLaunched` handlers do, so UI code must marshal back itself. If a failure handler throws, its exception replaces the original one, and that is what `DoAsync` logs. The CD path is untouched, and so is the success path. The container hands out `ISWChooserApp`, so the interface probably needs the same event declared for consumers to reach it; that still has to be checked. A test should use a launcher whose `Exec` throws and assert that the handler receives that exact exception and that `BonusPackLaunched` is not raised. A second test should check that a launcher which succeeds never raises the failure event.

Example: `Exec` throws `InvalidOperationException("x")`. Today nothing is raised and the log gets "SWChooserApp - async action failed: x". Afterwards, subscribers get args whose `ExceptionObject` is that exception, and then the same log line is written. If `Exec` returns normally, `BonusPackLaunched` fires as before.

@@ -18,6 +18,7 @@
         private EventHandler m_bpStartedEvent;
         private EventHandler m_shutdownEvent;
         private EventHandler m_webLaunchedEvent;
+        private EventHandler<UnhandledExceptionEventArgs> m_bpFailedEvent;
 
         public SWChooserApp(
             ILogger logger,
@@ -57,11 +58,24 @@
 
         /// <summary>
         /// Reached through DoAsync, so BonusPackLaunched handlers run off the caller's thread. The
-        /// event is raised only after Exec returns.
+        /// event is raised only after Exec returns. If Exec throws, BonusPackLaunchFailed is raised
+        /// with the exception, which is then rethrown so DoAsync still logs it.
         /// </summary>
         private void DoLaunchBonusPack()
         {
-            m_bpLauncher.Exec();
+            try
+            {
+                m_bpLauncher.Exec();
+            }
+            catch (Exception e)
+            {
+                if (m_bpFailedEvent != null)
+                {
+                    m_bpFailedEvent(this, new UnhandledExceptionEventArgs(e, false));
+                }
+
+                throw;
+            }
 
             if (m_bpStartedEvent != null)
             {
@@ -151,6 +165,16 @@
         }
 
         /// <summary>
+        /// Raised from LaunchBonusPack() when starting the bonus pack throws. Handlers run on a
+        /// thread-pool thread and receive the exception in ExceptionObject.
+        /// </summary>
+        public event EventHandler<UnhandledExceptionEventArgs> BonusPackLaunchFailed
+        {
+            add { m_bpFailedEvent += value; }
+            remove { m_bpFailedEvent -= value; }
+        }
+
+        /// <summary>
         /// Raised from Shutdown(). The app UI should shut itself down.
         /// </summary>
         public event EventHandler RequestShutdown
